In the column chooser window, hiding or showing a column sends it to the other list, but nothing there points to where it landed, so the user has to hunt for it before undoing the move or repositioning it. The moved column should be focused and selected in the list that receives it.

Both handlers end the same way: once the write is done they call remplirgriddet and remplirgriddet2, and that is the end. Nothing after the reloads tells either grid which row has just arrived, so where focus lands is left to the grid. The next step usually concerns that very column: a freshly shown one wants placing among the others, and one hidden by mistake wants bringing back. Both start from the current row of the receiving list.

The object held before the reload is probably not the one in the new list, since the reloads rebuild the lists from the database, so I look the row up by masterviewdetid. I also have to take MyCurrentItem or MyCurrentItem2 into a local before reloading, because replacing the rows probably makes the grid report another current item. I don't want to assume the shown column is the last row: that depends on the stored order of the others, and the id search costs nothing on a list this short. For the focus itself, a list index equals a row handle only while the grid is unsorted, and someone may well sort the hidden columns by name to find one. GetRowHandleByListIndex covers that.

Take a column that ends up at index 5 of the visible list after being shown. Today the handler stops after the two reloads and never mentions that row. With the new lines the search gives 5, and in an unsorted grid handle 5 becomes focused and selected. Hiding a column that lands at index 0 of the hidden list likewise focuses handle 0 there, which is why the test has to be index >= 0 and not index > 0.

If the write fails and is rolled back, the row never reaches the other list, the search gives -1 and that grid's focus is left alone. The list the column leaves gets no new treatment. A test should pin down both directions, a receiving grid sorted on another column, and the rolled-back write. It should also check that the current-item handlers pick up the newly focused row, so that the opposite button acts on it at once.

@@ -406,8 +406,19 @@
           }
         }
 
+        // Kept before the reloads, which change the current item.
+        var moved = MyCurrentItem;
         remplirgriddet();
         remplirgriddet2();
+        // Focus follows the column into the hidden list, so it can be shown again at once.
+        int index = Listedet2s.ToList().FindIndex(x => x.masterviewdetid == moved.masterviewdetid);
+        if (index >= 0)
+        {
+          int row = griddet2.GetRowHandleByListIndex(index);
+          griddet2.UnselectAll();
+          griddet2.View.FocusedRowHandle = row;
+          griddet2.SelectItem(row);
+        }
       }
       catch (Exception)
       {
@@ -449,8 +460,19 @@
             newdb.Database.RollbackTransaction();
           }
         }
+        // Kept before the reloads, which change the current item.
+        var moved = MyCurrentItem2;
         remplirgriddet();
         remplirgriddet2();
+        // Focus follows the column into the visible list, ready for the up and down buttons.
+        int index = Listedets.ToList().FindIndex(x => x.masterviewdetid == moved.masterviewdetid);
+        if (index >= 0)
+        {
+          int row = griddet.GetRowHandleByListIndex(index);
+          griddet.UnselectAll();
+          griddet.View.FocusedRowHandle = row;
+          griddet.SelectItem(row);
+        }
       }
       catch (Exception)
       {
